The IDX Special Notation window reads the stock rows that carry a Notifikasi text only once, when it opens. If the shared stock table changes while it is open, the grid keeps showing the old set. A stock that gains a notation does not appear, one whose notation is cleared stays listed, and a table reload leaves stale rows. The window is a singleton, so the only remedy today is to close and reopen it. The list should follow the stock table on its own shortly after each change, and stop following it once the window closes.

Today the load handler runs one query, `Program.DSetTALRANIA.Stock.Select("Notifikasi <> ''")`, casts the result to `S21DSet.StockRow[]` and assigns that array to `theGrid.DataSource`. Nothing runs after that. The array is a snapshot of which rows matched at load time. The activation handler only records the form in `Program.LastActiveForm`, and the closed handler is empty. Any later change to the shared table never reaches the grid. The form is registered as a singleton in the forms collection, so the user cannot even open a second copy to get fresh data.

Here is a concrete case. Suppose a stock row has Notifikasi equal to the empty string when the form opens and the data later sets it to a notation. Under the present lines the grid never shows that stock. Under the new lines the row changes, a flag is set, and at the next timer tick, at most about 1000 ms later, the select runs again. The grid is then bound to a new array that includes the row. The reverse case works the same way. A row whose notation becomes empty no longer matches `Notifikasi <> ''` and drops out at the next tick. If the whole table is cleared and refilled, `TableCleared` and the `RowChanged` events for the new rows set the flag, and the grid ends up with the refilled set.

I could rebuild the array directly inside the table's change handlers, but I am not doing that, for two reasons. First, the stock table is shared program data. Its updates probably arrive from a feed or loader that is not guaranteed to run on the UI thread. Touching `theGrid` from there would be a cross-thread control access. Second, a bulk load raises one `RowChanged` per row. Re-selecting and rebinding the grid for each of them would be wasteful and would make the grid flicker. So the change handlers only set a `volatile bool`. A `System.Windows.Forms.Timer` ticks on the UI thread and reloads once if the flag is set. This coalesces any burst into a single reload per interval and keeps all grid access on the UI thread without `Invoke` plumbing. The flag is cleared before the reload, so a change that arrives during the reload is picked up on the following tick rather than lost.

Another option is to bind the grid to a `DataView` with a row filter. That would change what `theGrid.DataSource` holds, and the saved grid layout may expect it. It would also still raise list-change notifications on whatever thread mutates the table. I am keeping the existing binding style of a `StockRow[]` from `Select`. I am only moving it into its own method so that the load handler and the timer share the exact same filter and cast.

The timer needs an owner so that it is disposed with the form. The `components` field is declared, and `Dispose` already disposes it when it is not null. So far it is never assigned. I am creating a `Container` at the top of `InitializeComponent` and constructing the timer with it. That makes the existing `Dispose` override clean it up with no further code. The interval and `Tick` wiring go beside the other control settings in `InitializeComponent`, in the same explicit `new System.EventHandler(...)` style the file already uses for `Load` and `Activated`.

Ordering in the load handler matters. I subscribe to `RowChanged`, `RowDeleted` and `TableCleared` before doing the first select. That way a change landing between the subscription and the select still sets the flag and is not missed. The timer starts last. I subscribe through a plain `DataTable` reference to the typed `Stock` table, so I rely only on the standard `DataTable` events and their `DataRowChangeEventHandler` and `DataTableClearEventHandler` delegates from `System.Data`, which is already imported. I do not lean on typed-event names that I would otherwise have to guess.

Unsubscribing is the other half. The stock table lives as long as the program, and a table holding delegates to a closed form would keep that form alive and keep setting the flag of a dead instance. The empty `Form308_FormClosed` handler is the natural place for this. It stops the timer and removes the same three handlers. Deletions share `Stock_RowChanged`, because both events carry `DataRowChangeEventArgs` and only need to mark the list dirty. Stopping the timer there also ensures no tick tries to rebind a grid on a form that is going away.

Some edge cases stay as they are. The filter text is unchanged, so rows where Notifikasi is null remain excluded exactly as before. Deleted rows are left out of `Select`'s default current-rows result on every reload. A change that does not touch Notifikasi, such as some other column on a stock row, still triggers one reload. That costs one select per interval at most, and it is simpler and safer than inspecting which columns changed. Activation behaviour and the singleton registration are untouched. The lookup that finds the form among the main window's MDI children still sees the same `Form308` type. The file header comment currently says the rows are "read once" when the form loads. That becomes false, so I am rewording it to describe the reload.

For tests, I would open the form against a stock table with one row that has a notation and one that has an empty string, and check that the grid starts with one row. Then I would set the second row's Notifikasi to a non-empty value, let the timer fire or call the tick path, and expect two rows. Clearing the first row's notation should then leave one. A further case should close the form and confirm that a later change to the table no longer reaches it. That pins down the unsubscription.

@@ -1,7 +1,7 @@
 /*
- * Lists in a docked grid the stock rows whose Notifikasi text is not empty, read once from the
- * shared data set when the form loads; activating the form records it as the program's last active
- * form.
+ * Lists in a docked grid the stock rows whose Notifikasi text is not empty, read from the shared
+ * data set when the form loads and read again shortly after the stock table changes while the form
+ * is open; activating the form records it as the program's last active form.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,12 @@
 
 		internal Janus.Windows.GridEX.GridEX theGrid;
 
+		private System.Windows.Forms.Timer refreshTimer;
+
+		// Set by the stock table's change events, which may be raised on any thread; the timer reads
+		// it on the UI thread and reloads the grid at most once per tick.
+		private volatile bool stockChanged;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -31,8 +37,10 @@
 		private void InitializeComponent()
 		{
 			Janus.Windows.GridEX.GridEXLayout gridEXLayout = new Janus.Windows.GridEX.GridEXLayout();
+			components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(Form308));
 			theGrid = new Janus.Windows.GridEX.GridEX();
+			refreshTimer = new System.Windows.Forms.Timer(components);
 			((System.ComponentModel.ISupportInitialize)theGrid).BeginInit();
 			SuspendLayout();
 			theGrid.AllowDrop = true;
@@ -47,6 +55,8 @@
 			theGrid.SaveSettings = false;
 			theGrid.Size = new System.Drawing.Size(846, 376);
 			theGrid.TabIndex = 19;
+			refreshTimer.Interval = 1000;
+			refreshTimer.Tick += new System.EventHandler(refreshTimer_Tick);
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(850, 400);
@@ -72,6 +82,19 @@
 
 		private void Form308_Load(object sender, System.EventArgs e)
 		{
+			// Subscribe before the first read so a change made in between still marks the list stale.
+			DataTable stockTable = Program.DSetTALRANIA.Stock;
+			stockTable.RowChanged += new DataRowChangeEventHandler(Stock_RowChanged);
+			stockTable.RowDeleted += new DataRowChangeEventHandler(Stock_RowChanged);
+			stockTable.TableCleared += new DataTableClearEventHandler(Stock_TableCleared);
+
+			LoadNotationRows();
+
+			refreshTimer.Start();
+		}
+
+		private void LoadNotationRows()
+		{
 			// Rows whose Notifikasi is an empty string are left out, so the grid shows only stocks
 			// that have a notation.
 			S21DSet.StockRow[] stockRows = (S21DSet.StockRow[]) Program.DSetTALRANIA.Stock.Select("Notifikasi <> ''");
@@ -79,8 +102,36 @@
 			theGrid.DataSource = stockRows;
 		}
 
+		private void Stock_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			stockChanged = true;
+		}
+
+		private void Stock_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			stockChanged = true;
+		}
+
+		private void refreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (!stockChanged)
+			{
+				return;
+			}
+
+			// Cleared before reading, so a change during the reload is picked up on the next tick.
+			stockChanged = false;
+			LoadNotationRows();
+		}
+
 		private void Form308_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			refreshTimer.Stop();
+
+			DataTable stockTable = Program.DSetTALRANIA.Stock;
+			stockTable.RowChanged -= new DataRowChangeEventHandler(Stock_RowChanged);
+			stockTable.RowDeleted -= new DataRowChangeEventHandler(Stock_RowChanged);
+			stockTable.TableCleared -= new DataTableClearEventHandler(Stock_TableCleared);
 		}
 
 		private void Form308_Activated(object sender, System.EventArgs e)
